The card type editor gives no hints. The two input boxes silently cut off typing at their length limits, 10 characters for the type code and 50 for the name, and nothing tells the user this. The four buttons also carry only a one-word caption. Hovering over the inputs and buttons should show a short hint with each field's limit and each button's purpose.

Today the form builds a grid, two labelled text boxes and four buttons. `txtCardType` has `MaxLength = 10` and `txtCardTypeName` has `MaxLength = 50`. A TextBox enforces that limit by refusing further keystrokes or truncating pasted text, with no message at all. For example, a user who pastes a twelve-character code into the type box ends up with only the first ten characters. The labels beside the boxes just say 类型编号 and 类型名称, so nothing on screen explains why. The buttons read 新增, 修改, 删除 and 关闭. For 修改 and 删除 it is not obvious that they act on the row selected in the grid rather than on what is typed.

A ToolTip component is the natural fit. It needs no new layout space on a fixed-size dialog. It needs no event handlers in the code-behind. It is purely declarative, so it belongs with the rest of the control setup. Another option is to widen the labels with the limits, such as "类型编号(≤10)". That would crowd the row, because the label, box, label and box already span the full 360-pixel client width. A status label under the inputs would need handlers to change its text as focus moves. The tooltip avoids both.

The `Dispose` method already disposes `components` when it is not null. At the moment `components` is never assigned, so that branch never runs. I create a `System.ComponentModel.Container` at the top of `InitializeComponent`, assign it to `components`, and construct the ToolTip with that container. The existing `Dispose` then releases the tooltip with no further change. The tooltip field goes with the other private control fields. It is private, so no caller is affected. Callers such as frmEmployee, the main menu and the test suite only call the parameterless constructor, and that keeps working unchanged.

The hint texts state exactly what the lines show: the 10 and 50 character limits on the two boxes, and that 修改 and 删除 work on the selected row. The grid's selection handler probably loads the row into the text boxes, but I keep the wording general so it does not depend on that. I set `AutoPopDelay` to 8000 ms so the longer Chinese hints stay readable, and I keep the short `InitialDelay` and `ReshowDelay` values close to the defaults. I attach no hint to the grid itself, because a tooltip over the whole grid would pop up constantly while the user scrolls.

A test can construct the form the same way the existing test does and read the private tooltip field by reflection. It can then assert that `GetToolTip(txtCardType)` mentions 10 and `GetToolTip(txtCardTypeName)` mentions 50. That ties the hints to the real `MaxLength` values, so a later change to one without the other is caught. It should also check that `GetToolTip(dgData)` is empty.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.dgData = new System.Windows.Forms.DataGridView();
             this.colID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCardType = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -164,12 +166,25 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "编辑卡类型";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.txtCardType, "卡类型编号，最多 10 个字符");
+            this.toolTip1.SetToolTip(this.txtCardTypeName, "卡类型名称，最多 50 个字符");
+            this.toolTip1.SetToolTip(this.btnAdd, "按输入的编号和名称新增卡类型");
+            this.toolTip1.SetToolTip(this.btnUpdate, "修改列表中选中的卡类型");
+            this.toolTip1.SetToolTip(this.btnDelete, "删除列表中选中的卡类型");
+            this.toolTip1.SetToolTip(this.btnClose, "关闭窗口");
             this.Load += new System.EventHandler(this.frmEditCardType_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgData)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.DataGridView dgData;
         private System.Windows.Forms.DataGridViewTextBoxColumn colID;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCardType;
